The trash listing result is documented as holding entries in page order with a count and size summed over every page. Today it only stores whatever it is given, so the list and its totals can drift apart, and nothing in it notices a page that brings the listing no further. The result should take in a page at a time, keep entries and totals in step, say which entry the next request continues from, and report when an empty or repeated page was ignored. Existing code that fills in the values itself must keep working.

TrashFilesResult makes a promise in its summary: TotalCount and TotalSize sum over every page fetched, and TrashFiles holds the entries in page order. The class does nothing to keep that promise. All three are plain auto-properties with independent setters, so whoever fills the result has to append the entries, raise the count and add up the sizes as separate steps. Leave one out and the object is still perfectly valid C#, just wrong, and the totals then misdescribe the list beside them.

DococabApi zeroes TotalCount and TotalSize on a fresh result and takes the last element of a page as lastTrashFile, probably to build the request for the following page. So the paging position is also worked out by the caller, although it follows directly from the entries collected. Both pieces of knowledge, how a page changes the totals and where the listing continues, belong with the type that is documented as the sum of the pages. I want one operation that takes a page, and one property that answers where to go on from.

I considered computing TotalCount and TotalSize from TrashFiles on every read, which would make drift impossible. It does not fit, because both have public setters that DococabApi assigns, and a computed property would either break those assignments or silently ignore them. Initialising TrashFiles to an empty list in the class is also tempting, but it changes what a new result holds from null to an empty list, and a caller may distinguish the two. So the three properties stay exactly as they are, and AddPage works on top of them, creating the list only when the first page is accepted.

The part that needs care is a page that does not advance. The position for the next request rests on objectId and modifyTime, so if a page ends on the entry that already closes the listing, asking again would send the same position and most likely bring the same answer. AddPage therefore returns false for such a page, and for an empty one, and leaves list and totals untouched. Comparing objectId alone would be weaker: an entry whose modifyTime has moved yields a different position. That comparison sits on TrashFile as HasSameMarker, since it is about the entry's own fields, and it answers false for null so the very first page is never mistaken for a repeat.

Take a first page with entries 11 and 12 of sizes 100 and 250, and a second page with entry 13 of size 50. Today a new result has totals of 0 and a null list, and assigning the first page to TrashFiles leaves TotalCount and TotalSize at 0 until someone sets them. With AddPage the first call returns true and gives 2 and 350, with PagingMarker on entry 12; the second gives 3 and 400, with PagingMarker on entry 13. Passing the second page again, with the same modifyTime, returns false and the totals remain 3 and 400. An empty page as the very first one returns false and TrashFiles stays null, so a caller wanting an empty list still assigns one.

There is a limit I accept. Only the last entry of a page is compared, so a page that overlaps the listing but ends further on is taken whole, overlap included. Whether the service ever repeats the marker entry at the head of the next page still has to be checked; dropping entries here on a guess would be worse than counting exactly what arrived. The totals also build on whatever values they already hold, which suits a result that starts from zero.

Tests should pin down the order and totals after two pages, the false result with unchanged state for an empty and for a repeated page, and acceptance of a page whose last entry has the same objectId but a later modifyTime. One more should set the three properties directly and read them back. Moving the paging loop over to AddPage is a separate step; nothing in the present callers has to change for this. The file header should also say that the result now collects pages.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of the trash API calls: the HTTP status of the last response, API error
  * fields parsed from the "common" object of an error body, and any exception caught.
- * TrashFilesResult adds the listing totals, and TrashFile mirrors one entry of the "objectList"
- * array.
+ * TrashFilesResult collects the listing page by page with its totals, and TrashFile mirrors one
+ * entry of the "objectList" array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,43 @@
     }
     /// <summary>
     /// TotalCount and TotalSize sum over every page fetched, and TrashFiles holds the entries in
-    /// page order.
+    /// page order. AddPage keeps the three in step; a caller that sets them directly has to do so
+    /// itself.
     /// </summary>
     public class TrashFilesResult : DococabApiResult
     {
         public long TotalCount { get; set; }
         public long TotalSize { get; set; }
         public List<TrashFile> TrashFiles { get; set; }
+
+        /// <summary>
+        /// The last entry collected, from which the next page continues, or null while there is none.
+        /// </summary>
+        public TrashFile PagingMarker
+        {
+            get { return TrashFiles == null || TrashFiles.Count == 0 ? null : TrashFiles[TrashFiles.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Appends one page in the order received and adds its entries to the totals. Returns false
+        /// and changes nothing when the page is empty or ends on the current paging marker, since
+        /// the listing would get no further.
+        /// </summary>
+        public bool AddPage(IList<TrashFile> page)
+        {
+            if (page.Count == 0 || page[page.Count - 1].HasSameMarker(PagingMarker))
+            {
+                return false;
+            }
+            TrashFiles = TrashFiles ?? new List<TrashFile>();
+            foreach (TrashFile trashFile in page)
+            {
+                TrashFiles.Add(trashFile);
+                TotalSize += trashFile.size;
+            }
+            TotalCount += page.Count;
+            return true;
+        }
     }
 
 
@@ -60,6 +90,14 @@
         public int currentVersionNum{ get; set; }
         public long fileId { get; set; }
         public long availableSize { get; set; }
+
+        /// <summary>
+        /// Tells whether both entries give the same paging marker. Null never matches.
+        /// </summary>
+        public bool HasSameMarker(TrashFile other)
+        {
+            return other != null && objectId == other.objectId && modifyTime == other.modifyTime;
+        }
     }
 
 }
